Choosing cash withdraw before the PIN login is done only shows a message telling the user to log in, and then stops. The user has to find the login, complete it and come back to pick the same item again, while the portfolio button already brings up the login by itself. Cash withdraw should ask whether to log in now and, if the user agrees, start the PIN login and open the withdraw view without a second click once the login goes through. It must never open without a PIN login, and an abandoned login must not leave it waiting forever.

The cash withdraw handler looks at `Program.PINState` and, when it is anything but `eStLogin`, shows "Please login PIN to show Withdraw Cash" and returns. The message names the missing step but gives no way to take it, and the fact that the user wanted the withdraw view is lost as soon as the box closes. The portfolio handler next to it treats the same situation differently: it calls `MenuItemClick` and then, if the PIN login is not done, goes straight to `mnuitemLogin_Click(sender, e)`.

I do not want to copy the portfolio order as it stands. There the view opens first and the prompt follows, which would show cash withdraw to someone who has not logged in with a PIN. The refusal is deliberate and has to hold. So the login comes first, the view opens only after the state reads `eStLogin`, and the user is asked before the login starts, since a click on withdraw is not quite a request to log in.

The simplest version would call the login handler and check the state right after it returns. That covers a login that finishes inside the call. But the PIN is probably confirmed by the server, so the state may well change a little after the login handler has returned, and the view would then stay closed although the user did everything asked. I need to check how the login handler behaves, but I would rather have something that works in both cases than rest on one of them.

This file has no notification for a change of PIN state that I could attach to, and adding one would mean reaching into other code. A Windows Forms timer that looks at `Program.PINState` every half second is modest and stays inside this form. Its tick runs on the UI thread, so calling `MenuItemClick` from it is as safe as calling it from a click. I keep the menu item that was clicked and pass it on as the sender, because `MenuItemClick` probably uses the sender to decide which view to open; the timer itself as sender would mean nothing to it.

The wait needs an end. If the user closes the login without finishing, nothing here says so, and a withdraw view appearing long afterwards would be puzzling. I allow 120 ticks of 500 milliseconds, about one minute. Within that minute a login reached by another route still opens the view, which seems right, as the user did ask for it. When the minute is up the wait ends silently; picking the item again starts over.

Take a user who is not logged in and picks cash withdraw. At present the box appears, the handler returns, and nothing more happens even if the login succeeds a moment later. With the new behaviour the user answers Yes, the login starts, and the countdown stands at 120. If the state becomes `eStLogin` about 3.2 seconds after the wait begins, the seventh tick, nominally at 3.5 seconds, sees it, stops the timer and opens the view. If the user answers No, the outcome is the present one: the box closes and the view stays shut.

A second case is a login that completes before `mnuitemLogin_Click` returns. The state is checked once before any timer is started, so the view opens at once and no wait is left behind. At the other end, a state that never becomes `eStLogin` brings the countdown to 0 on the 120th tick and the timer stops without opening anything. The state is read before that decision, so a login noticed on the very last tick still counts.

Repeated clicks need some care. Picking cash withdraw again first cancels any wait in progress, so there is never more than one and the view does not open twice for one login. The portfolio button cancels it too: the login prompt that follows then belongs to the portfolio, and a withdraw view popping up over it would be unexpected. The comment in that handler saying that cash withdraw refuses outright becomes false and has to be reworded.

The timer is created in code and does not belong to the designer's container, so `Dispose` has to release it explicitly, and the comment there claiming that only the container is released has to change as well. Otherwise a tick could arrive for a form that is being torn down. `Form200` reaches the main form through `mnuitemWithdraw_Click`, which is a different handler, so that route is not affected.

A test should pin down that answering No never calls the login and never opens the view, that Yes followed by a late login opens it exactly once, that an expired wait opens nothing even if a login comes later, and that a click on portfolio in between drops the wait. The wording of the box changes slightly, because it now asks a question with Yes and No, and that is the one visible difference for a user who declines.

@@ -2,6 +2,7 @@
  * Handles the main form's portfolio, cash-withdraw and research actions. RequestPotentialRatio
  * checks the client ID and connection, then frames a potential-ratio request and sends it on the
  * remote trading socket. Menu handlers route through MenuItemClick and check the PIN login state.
+ * Cash withdraw offers the PIN login and opens by itself when the login is done in time.
  * The research item opens a report address built from the stored login, the current epoch seconds
  * and a URL-safe Base64 token of both.
  */
@@ -25,6 +26,14 @@
 {
     public partial class FormMain : Form
     {
+         // Cash withdraw picked before PIN login waits for the login: 120 ticks of 500 ms are
+         // about one minute.
+         private const int WithdrawWaitInterval = 500;
+         private const int WithdrawWaitTicks = 120;
+         private System.Windows.Forms.Timer withdrawWaitTimer;
+         private int withdrawWaitTicksLeft;
+         private object withdrawWaitSender;
+
          public void RequestPotentialRatio(string ClientID, string WithdrawCash)
          {      
             if (string.IsNullOrEmpty(ClientID))
@@ -52,18 +61,70 @@
          {
              MenuItemClick(sender, e);
 
+             // A login started from here is meant for the portfolio, not for an earlier withdraw.
+             StopWithdrawWait();
+
              // The portfolio view opens first, and the PIN login prompt follows only when PIN
-             // login is not done; cash withdraw instead refuses outright.
+             // login is not done; cash withdraw instead opens only after the login.
              if(Program.PINState != Program.ePINState.eStLogin)
              {
                 mnuitemLogin_Click(sender, e);
              }
          }
+         private void OpenWithdrawAfterLogin(object sender, EventArgs e)
+         {
+             if (Program.PINState == Program.ePINState.eStLogin)
+             {
+                 MenuItemClick(sender, e);
+                 return;
+             }
+
+             // The login may be confirmed only after the login handler has returned.
+             withdrawWaitSender = sender;
+             withdrawWaitTicksLeft = WithdrawWaitTicks;
+             if (withdrawWaitTimer == null)
+             {
+                 withdrawWaitTimer = new System.Windows.Forms.Timer();
+                 withdrawWaitTimer.Interval = WithdrawWaitInterval;
+                 withdrawWaitTimer.Tick += new EventHandler(withdrawWaitTimer_Tick);
+             }
+             withdrawWaitTimer.Start();
+         }
+         private void withdrawWaitTimer_Tick(object sender, EventArgs e)
+         {
+             bool loggedIn = (Program.PINState == Program.ePINState.eStLogin);
+             withdrawWaitTicksLeft--;
+             if (!loggedIn && withdrawWaitTicksLeft > 0)
+             {
+                 return;
+             }
+
+             // MenuItemClick gets the menu item that was picked, not the timer.
+             object menuItem = withdrawWaitSender;
+             StopWithdrawWait();
+             if (loggedIn)
+             {
+                 MenuItemClick(menuItem, e);
+             }
+         }
+         private void StopWithdrawWait()
+         {
+             if (withdrawWaitTimer != null)
+             {
+                 withdrawWaitTimer.Stop();
+             }
+             withdrawWaitSender = null;
+         }
          private void mnuitem_CashWithdraw_Click(object sender, EventArgs e)
          {
+             StopWithdrawWait();
              if (Program.PINState != Program.ePINState.eStLogin)
              {
-                 MessageBox.Show("Please login PIN to show Withdraw Cash");
+                 if (MessageBox.Show("Please login PIN to show Withdraw Cash. Login now?", "Withdraw Cash", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                 {
+                     mnuitemLogin_Click(sender, e);
+                     OpenWithdrawAfterLogin(sender, e);
+                 }
                  return;
              }
         
@@ -108,8 +169,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's component container is released here before the base form
-            // cleanup.
+            // The withdraw wait timer is created outside the designer's component container, so
+            // both are released here before the base form cleanup.
+            if (disposing && (withdrawWaitTimer != null))
+            {
+                withdrawWaitTimer.Dispose();
+                withdrawWaitTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
